Start-NcAggrScrub can be narrowed to a plex, a RAID group or a node, but its -WhatIf and -Confirm texts mention only the aggregate. Previewing a scrub of one RAID group reads exactly like previewing the whole aggregate, and leaving out -Name gives a sentence with a hole in it. Make both texts state everything the request is limited to: plex, RAID group and node where they apply, and say plainly when no aggregate is specified. A node that is not going to be sent must not be mentioned. When only -Name is given, the texts should read as they do today.

The cmdlet builds its request from four inputs, yet both strings handed to ShouldProcess are formatted with Name alone. Those strings are all the operator sees before the scrub starts: the first is what PowerShell prints for -WhatIf and -Verbose, the second is the question asked under -Confirm. Whatever narrows the scrub is therefore invisible at the moment when someone is checking it.

Take Name aggr1, Plex plex0 and RaidGroup rg2 with -WhatIf. Today the description is "Starting parity scrubbing on aggregate aggr1.", which is the same sentence that Name aggr1 on its own gives. A mistyped RAID group or a forgotten -Plex cannot be caught from it. With the new text the same input gives "Starting parity scrubbing on aggregate aggr1, plex plex0, RAID group rg2.", and the confirmation question carries the same list.

The second weakness is the omitted name. Name is optional, and the comment at the top of ProcessRecord already admits that the messages then show an empty name: the text comes out as "Starting parity scrubbing on aggregate ." With a space before the full stop, that looks like a fault. I want it to read "aggregate (none specified)". I deliberately do not write "all aggregates", because what the controller does with a missing aggregate is its own decision, and nothing in this code settles it. The text should state what was asked, not guess at the effect.

The node needs the most care. It reaches the request only through the lambda given to SetVersionSpecificParameter, together with a support flag and the label "9.0". On a controller that is too old, that helper probably warns or fails rather than running the lambda, though its exact behaviour still has to be checked. If I described the Node parameter directly, the prompt could promise a node that never goes out. So I record the value at the point where the lambda assigns it, in a local called requestNode that starts as null, and describe that instead. If the lambda does not run, the local stays null and the text says nothing about a node.

I could read the node back from aggrScrubStart.Node, but this code only ever writes that property, and a local avoids leaning on how it behaves when read. Chaining the assignment inside the existing lambda also keeps it a single expression of the same shape, so it fits whatever delegate the helper takes, and the request still receives exactly the value it receives now.

For the wording I prefer one private method that returns the whole target phrase, rather than longer format strings. There are two sentences with different endings, and up to three optional parts; conditional placeholders in both would be hard to read and could drift apart. The method collects the parts in a list and joins them with a comma and a space, which needs System.Collections.Generic. I pass an array to string.Join so that the call also compiles on older framework versions.

Plex and RaidGroup are mentioned when they are non-empty, which is the same condition under which they are set on the request, so an empty string for either adds nothing to the request or to the text. An empty Node may still be handed over as before, but there is no name to show, so it is left out of the text. Null and empty Name are treated alike, as today's sentence also cannot tell them apart. The finished phrase goes into string.Format as an argument, so braces in a name would be printed as they are.

What a caller notices is limited to these texts. With Name aggr1 and nothing else, the phrase is "aggregate aggr1", so both sentences come out character for character as now. The caption "Starting aggregate scrub" stays, and ShouldProcess is still asked once for each record. The parameters are untouched, and no new switch is needed, because the better text is simply what -WhatIf and -Confirm ought to show.

Three comments have to move with the behaviour. The one that says the messages show an empty name becomes false and must say what they show now. The file's opening description and the class summary both talk about confirmation, so each should mention that the texts spell out the scope.

Tests should pin the two sentences for aggr1 alone, to guard the existing wording, and then for aggr1 with plex0 and rg2 in that order. An omitted Name should give "aggregate (none specified)". For the node, one case should run against a controller that supports it and expect ", node" followed by the name at the end, and one against a controller that does not, expecting no mention of a node if the cmdlet gets as far as the prompt.

@@ -2,9 +2,11 @@
  * Starts parity scrubbing on an aggregate, which can be narrowed to one plex or RAID group, then
  * writes the aggregate's scrub state. ProcessRecord builds AggrScrubStart and sets Plex and
  * Raidgroup only when they are non-empty. It routes Node through a version check, confirms with
- * ShouldProcess, then invokes the request.
+ * ShouldProcess in texts that spell out the aggregate, plex, RAID group and node of the request,
+ * then invokes the request.
  */
 using System;
+using System.Collections.Generic;
 using System.Management.Automation;
 
 namespace DataONTAP.C.PowerShell.SDK.Cmdlets.Aggr
@@ -17,7 +19,8 @@
 
     /// <summary>
     /// No ConfirmImpact is set, so the default Medium applies and PowerShell prompts only when
-    /// -Confirm is given.
+    /// -Confirm is given. The -WhatIf and -Confirm texts name the plex, RAID group and node that the
+    /// scrub is limited to, so a narrowed scrub can be told from one of the whole aggregate.
     /// </summary>
     [Cmdlet(VerbsLifecycle.Start, "NcAggrScrub", SupportsShouldProcess = true)]
     [OutputType(typeof(ScrubDetailInfo))]
@@ -50,7 +53,7 @@
         protected override void ProcessRecord(NcController controller)
         {
             // Name is optional; when it is omitted, Aggregate stays null and is sent that way, and
-            // the messages below show an empty name.
+            // the messages below say that no aggregate is specified.
             var aggrScrubStart = new AggrScrubStart
             {
                 Aggregate = Name
@@ -67,10 +70,14 @@
             // Node goes to SetVersionSpecificParameter with the support flag and a version label,
             // and the lambda is its only path into the request. Node is handed over even when null
             // or empty, unlike Plex and RaidGroup.
-            this.SetVersionSpecificParameter(isScrubNodeParamSupported, "Node", "9.0", Node, v => aggrScrubStart.Node = v);
+            // requestNode records what the lambda puts into the request, so the messages below name
+            // a node only when it is really sent.
+            string requestNode = null;
+            this.SetVersionSpecificParameter(isScrubNodeParamSupported, "Node", "9.0", Node, v => aggrScrubStart.Node = requestNode = v);
 
-            if (ShouldProcess(string.Format("Starting parity scrubbing on aggregate {0}.", Name),
-                    string.Format("Are you sure you want to start parity scrubbing on aggregate {0}?", Name), "Starting aggregate scrub"))
+            string target = DescribeScrubTarget(requestNode);
+            if (ShouldProcess(string.Format("Starting parity scrubbing on {0}.", target),
+                    string.Format("Are you sure you want to start parity scrubbing on {0}?", target), "Starting aggregate scrub"))
             {
                 try
                 {
@@ -88,5 +95,38 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Puts into words what the scrub request covers, for the texts handed to ShouldProcess.
+        /// Plex and RaidGroup are mentioned only when they are non-empty, which is also when they
+        /// are set on the request.
+        /// </summary>
+        /// <param name="requestNode">The node set on the request; null or empty when there is none.</param>
+        /// <returns>A phrase such as "aggregate aggr1, plex plex0, RAID group rg2".</returns>
+        private string DescribeScrubTarget(string requestNode)
+        {
+            var parts = new List<string>();
+            if (string.IsNullOrEmpty(Name))
+            {
+                parts.Add("aggregate (none specified)");
+            }
+            else
+            {
+                parts.Add("aggregate " + Name);
+            }
+            if (!string.IsNullOrEmpty(Plex))
+            {
+                parts.Add("plex " + Plex);
+            }
+            if (!string.IsNullOrEmpty(RaidGroup))
+            {
+                parts.Add("RAID group " + RaidGroup);
+            }
+            if (!string.IsNullOrEmpty(requestNode))
+            {
+                parts.Add("node " + requestNode);
+            }
+            return string.Join(", ", parts.ToArray());
+        }
     }
 }
